Once a swipe starts, the swipe window always waits the full 4 seconds before handing over the text, even if the reader finished long before. At a counter that delay repeats for every card. Let callers opt in to ending the read early through an integer `QuietInterval` property on `SwipeCapture`, in milliseconds: when no new text has arrived for that long, the swipe counts as complete. The 4 seconds stay as the upper limit. Zero is the default and keeps today's timing; a negative value is rejected with `ArgumentOutOfRangeException`. A closed window must not complete through this pause.

The window collects a swipe as text and decides that it is complete purely by the clock. The first change of text sets the label to "Reading..." and enables `timer`, whose interval is 4000 ms. Nothing looks at the text again until `Timer_Tick` runs, and only there is the content read and passed on. So the time from first character to result is 4 seconds whatever the reader does, and the operator looks at "Reading..." for most of it.

The cause is that the window has no notion of the text having ended. The comment in the constructor says so plainly: later changes do not restart the timer, because the TextChanged handler unhooks itself. After the first character the form is deaf to further ones. They still land in the text box, but their arrival carries no information for the timing. The one signal that could tell a finished swipe from one in progress, a pause in the incoming text, is thrown away.

The simplest remedy would be a smaller constant instead of 4000. I reject it because the interval runs from the first character and has to cover the whole swipe. A slow reader that needs two seconds would be cut off by a limit of one, whereas today it gets through. Making that same number configurable has the same flaw: the caller would have to guess the total duration, which depends on how much text the card yields. The length of a pause is a much steadier quantity to choose.

Another tempting route is to keep the existing handler hooked and restart `timer` on each change. That would remove the upper limit, since a steady trickle of text could postpone the tick for ever, and it would alter the timing for callers who asked for nothing. I therefore want a second timer, `quietTimer`, beside the first. The first keeps its meaning as the hard limit; the second measures only the gap since the latest change and runs only when the option is set.

I also consider recognising the end of the data from its content, for example a closing character. Nothing in this form says what the device sends, and the text is handed over raw, so a rule about content would tie the window to one format. A pause works for any text that arrives as keystrokes, at the price of a judgement about how long is long enough. That judgement belongs to whoever knows the device, which is why it becomes a property and not a fixed figure.

The option has to be off by default. The two callers I know of, in the card-adding and device-selection code, construct the window with a device, subscribe to `Completed` and keep `e.Info` when it is not empty. They set nothing else, so with `QuietInterval` at zero the quiet timer is never started for them and the tick still comes from the 4000 ms timer. A property also leaves the constructor signature alone. A negative length has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of silently treating it as off.

Take a reader that delivers its text over 300 ms. Under the present lines the tick comes 4000 ms after the first character, so about 3700 ms of that is idle. With `QuietInterval` at 250, every change restarts the quiet timer, the last one at 300 ms, and the read ends at roughly 550 ms with the same text. With the property left at zero, the result still comes at 4000 ms. Windows timers are coarse, so these figures are nominal.

Now take a reader that sends one part, pauses 400 ms and then sends another. Today both parts arrive within the 4 seconds and are delivered together. With 250 the first part alone would be delivered, which is the real risk of the option; with 500 the pause is bridged and both parts come through. At the other extreme, text that trickles in every 100 ms for five seconds never leaves a gap of 250, so the 4000 ms timer ends it exactly as now. A value above 4000 never gets the chance to fire first.

The first change needs some care. A handler subscribed while TextChanged is being raised is not called for that same change, so the first handler must start the quiet timer itself and hook a second handler for what follows. It is also the natural moment to copy the property into the timer's interval: a swipe then uses the value in force when it started, and a zero never reaches `Interval`, which does not accept it.

Completion should have one path only. When the quiet timer fires with text present, it goes through `Timer_Tick`, so the condition on empty text and on `Completed` is applied in one place. `Timer_Tick` must stop both timers and unhook the later-change handler before it does anything else, otherwise the slower timer could fire while a `Completed` handler is still working. If the box has been emptied when the pause ends, I only stop the quiet timer: the 4-second timer is still running and settles the matter as it does today, while new text can start the pause again.

Closing is the remaining case. If the window is closed in the middle of a swipe, a quiet timer left running could tick afterwards and raise `Completed` for a cancelled window. `SwipeCapture_FormClosing` handles every close, so stopping the quiet timer there covers all routes at once, and after a successful read it is a harmless repeat. Today that handler does not touch the 4-second timer; I leave that alone, since it concerns existing behaviour and not this option.

Tests should pin down that the default is zero and that a read then ends only with the 4000 ms tick; that a short interval delivers the whole text soon after the last change; that steady text is still ended by the upper limit; that `Completed` is raised once and not twice; that closing during the pause raises nothing through the quiet timer; and that minus one throws. The comments at the top and in `Timer_Tick` speak of a single timer, so they have to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
  * Opens a small window that collects a card swipe as text arriving in a zero-size text box, then
  * hands that text to a Completed handler. The constructor builds the controls and then calls the
- * device's startMSR. The first TextChanged shows "Reading..." and starts a 4-second timer. When
- * the timer fires, the text is passed in SwipeCaptureEventArgs, the result is set to OK and the
+ * device's startMSR. The first TextChanged shows "Reading..." and starts a 4-second timer. If
+ * QuietInterval is set, a pause of that length in the arriving text ends the read sooner. When
+ * the read ends, the text is passed in SwipeCaptureEventArgs, the result is set to OK and the
  * window closes. Escape closes with Cancel, and FormClosing turns any other close into Cancel.
  */
 using System;
@@ -19,8 +20,29 @@
         private Timer timer;
         private Label infoLabel;
         private IDTDevice device;
+        private Timer quietTimer;
+        private int quietInterval;
 
         public EventHandler<SwipeCaptureEventArgs> Completed;
+
+        /// <summary>
+        /// Milliseconds without new text after which a started swipe counts as complete. Zero, the
+        /// default, turns this off, and the read then always lasts the full 4 seconds. Those
+        /// 4 seconds remain the upper limit, so a longer interval has no effect. A swipe uses the
+        /// value that is set when its first character arrives. Choose it longer than any pause the
+        /// device makes within one swipe, or the text is cut off at that pause.
+        /// </summary>
+        public int QuietInterval
+        {
+            get { return quietInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "QuietInterval cannot be negative.");
+
+                quietInterval = value;
+            }
+        }
 
         public SwipeCapture(IDTDevice device)
         {
@@ -33,6 +55,11 @@
             timer.Interval = 4000;
             timer.Tick += Timer_Tick;
 
+            // Unlike the timer above, this one is restarted by every change of text. It runs only
+            // when QuietInterval is set.
+            quietTimer = new Timer();
+            quietTimer.Tick += QuietTimer_Tick;
+
             SetupControl();
             // Reading starts only after the text box and its handlers exist.
             device.startMSR();
@@ -74,13 +101,23 @@
 
             if (!timer.Enabled)
                 timer.Enabled = true;
+
+            if (quietInterval > 0)
+            {
+                // The new handler is not called for the change being handled now, so the first
+                // pause is started here.
+                swipeData.TextChanged += TextBox_TextContinued;
+                quietTimer.Interval = quietInterval;
+                quietTimer.Enabled = true;
+            }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             timer.Enabled = false;
+            StopQuietTimer();
             string swipeString = swipeData.Text;
-            // With empty text or no Completed handler, the tick only stops the timer and the
+            // With empty text or no Completed handler, the tick only stops both timers and the
             // window stays open.
             if (swipeString != string.Empty && Completed != null)
             {
@@ -93,6 +130,28 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+        }
+
+        private void TextBox_TextContinued(object sender, EventArgs e)
+        {
+            // Switching the timer off and on makes the pause count from this change.
+            quietTimer.Enabled = false;
+            quietTimer.Enabled = true;
+        }
+
+        private void QuietTimer_Tick(object sender, EventArgs e)
+        {
+            quietTimer.Enabled = false;
+            // If the box has been emptied there is nothing to complete, and the 4-second timer
+            // goes on running.
+            if (swipeData.Text != string.Empty)
+                Timer_Tick(sender, e);
+        }
+
+        private void StopQuietTimer()
+        {
+            swipeData.TextChanged -= TextBox_TextContinued;
+            quietTimer.Enabled = false;
         }
 
         private void SwipeCapture_Shown(object sender, EventArgs e)
@@ -116,10 +175,13 @@
 
         /// <summary>
         /// Every close goes through here and sets Cancel unless a result is already set, so the
-        /// close that follows a successful read keeps OK.
+        /// close that follows a successful read keeps OK. The quiet timer is stopped here too, so
+        /// it cannot complete a swipe once the window is closed.
         /// </summary>
         private void SwipeCapture_FormClosing(object sender, FormClosingEventArgs e)
         {
+            StopQuietTimer();
+
             if (DialogResult == DialogResult.None)
                 DialogResult = DialogResult.Cancel;
         }
